Once a calculation has been requested for an OptionData, there is no way to take it back. If the option is no longer of interest, its waiting work still runs and holds up calculations for other options on the single background thread. Callers should be able to call cancelCalculations with an OptionData to drop everything still waiting for it and learn how many calculations were dropped.

The calculateX methods only queue the work and return, and the OptionData changes when the background thread reaches that item. Everything goes through one LinkedBlockingQueue of GreekCalculation, where calling threads put and the background thread takes. Neither role lets a caller withdraw something it has put. An OptionData hands itself over for delta, gamma, lambda, rho, theoretical value, theta and vega, so a single option can have several items waiting, and each delays whatever sits behind it.

The queue already holds what I need, since each item knows its OptionData. I add cancelCalculations, which walks the queue and takes out the items whose getOptionData is the very object passed in. I compare references because two distinct options with equal contents are still separate pieces of work. The alternative is to mark an option as cancelled and have the background thread skip its items, but then the mark has to be cleared before the option can be calculated again, and the dead items stay in the queue meanwhile. Taking them out leaves no state behind, so a later request for the same option is queued as usual.

The delicate part is the count, because the background thread keeps taking while I walk. The queue's iterator tolerates that, but its own remove returns nothing, so it cannot tell me whether the item was still there. I therefore call remove on the queue with the item and count only when it returns true. That relies on GreekCalculation keeping default identity equality, which I still have to check. An item that the background thread takes first is not counted and runs to its end. One put during the walk may or may not be caught, so a caller that wants a clean result should stop requesting before it cancels.

Suppose the queue holds delta for option A, vega for option B and theta for A, in that order. Today all three stay until the background thread takes them, and B waits behind A's delta. With the new method, cancelling A returns 2 and leaves only B's vega. If the background thread has already taken A's delta, the same call returns 1 and that delta still completes. Cancelling an option with nothing waiting returns 0 and leaves the queue as it is.

Two comments need to follow. The one promising that the OptionData changes later now has an exception, and the queue's description has to mention callers that remove. A test should pin down the count, that B's item survives, and that A can be queued again after a cancel; it needs the background thread held in a slow calculation so that the items really are waiting. It also remains to be checked whether OptionData remembers a request as outstanding, since a cancelled one never delivers its result.

@@ -264,8 +264,33 @@
         }
 
         /// <summary>
+        /// Takes every calculation still waiting for the given OptionData out of the queue and
+        /// returns how many were taken out. A calculation the background thread has already taken
+        /// is not counted and runs to its end; items for other OptionData keep their order.
+        /// </summary>
+        public int cancelCalculations(OptionData optionData)
+        {
+            int cancelled = 0;
+            // The queue's iterator tolerates concurrent puts and takes; an item put during the
+            // walk may or may not be seen.
+            Iterator iterator = calculationQueue.iterator();
+            while (iterator.hasNext())
+            {
+                GreekCalculation greekCalculation = (GreekCalculation)iterator.next();
+                // remove returns false when the background thread took the item first, so only
+                // calculations that will not run are counted.
+                if (greekCalculation.getOptionData() == optionData && calculationQueue.remove(greekCalculation))
+                {
+                    cancelled++;
+                }
+            }
+            return cancelled;
+        }
+
+        /// <summary>
         /// Like the seven methods below, this only queues the work and returns; the OptionData
-        /// changes later, when the background thread reaches this item.
+        /// changes later, when the background thread reaches this item, unless cancelCalculations
+        /// takes the item out first.
         /// </summary>
         [LineNumberTable(new byte[] { 46, 115 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -329,9 +354,9 @@
         private static int[] calculationCaseMap;
 
         /// <summary>
-        /// FIFO shared between the threads calling the calculateX methods, which put, and the
-        /// background thread, which takes; LinkedBlockingQueue does the synchronization between
-        /// them.
+        /// FIFO shared between the threads calling the calculateX methods, which put, those calling
+        /// cancelCalculations, which remove, and the background thread, which takes;
+        /// LinkedBlockingQueue does the synchronization between them.
         /// </summary>
         [Signature("Ljava/util/concurrent/LinkedBlockingQueue<Lcom/telnenix/fa/data/oc/GreekCalculation;>;")]
         private LinkedBlockingQueue calculationQueue;
